Reading parameters from the station crashes instead of returning when the reply does not look exactly as expected. ParaDump's own comment says a parameter number that no reply line carries ends up as an empty string. In fact the search for that number runs into the closing OK line, or into an empty slot or blank line, and int.Parse or Split throws. A line without a comma also throws. Any reply line that is not a "number,value" pair should be ignored, so that missing parameters come back empty and the read still reports its normal status.

ParaDump sends "para,read", waits for the reply, and then fills param from index 1 upward. For each parameter number i it scans reply lines j from 0 while j < paramsize - 1, and paramsize is CONST.SB_PARAMETER_NUM. Each line is split on commas and CR/LF, and the first field goes through int.Parse. If that equals i, the second field is stored, or for 28 everything after the first three characters, and the inner loop stops. The comment above the loop says param[i] is cleared first so that "a number that no reply line carries ends up as an empty string".

That promise only holds if every scanned line parses. The inner loop keeps going until it finds a match. So when a number is missing, it walks past every parameter line and reaches whatever follows. ResponseWait probably stores the closing OK line in the array as well, right after the last parameter line, and leaves the slots after it null. If the OK line falls inside the scanned range, int.Parse("OK") throws FormatException. If the reply is shorter, the scan reaches a null slot, and responseparam[j].Split throws NullReferenceException. A blank line in the reply makes int.Parse("") throw as soon as any search reaches it.

Malformed lines break it too. A line "07" without a comma parses to 7, but fbuf[1] does not exist, so that is an IndexOutOfRangeException. A bare "28" matches 28, and Substring(3) on a two-character string throws ArgumentOutOfRangeException. ParaDump catches none of these. The caller in the main window simply compares the result with ERR.NOERROR, so the exception probably escapes into the UI.

Here is a concrete case. The reply is "01,75", "02,100", "03,5", "05,120" and so on up to "28,abc", then "OK", with 04 left out. Today, i = 1 to 3 are found at once. For i = 4 the scan goes through every line without a match. Whether the OK line lies within the j < paramsize - 1 bound depends on the value of the constant, but in the short-reply case it does, and int.Parse("OK") throws. Nothing after parameter 3 is filled, and ParaDump never returns. After the fix, param[4] is "", every other slot gets its value, and ParaDump returns NOERROR as it would have with a complete reply.

The fix belongs in the parsing, not in ResponseWait. ResponseWait's job is to collect lines until a status line and map that to an ERR code, and it already does. Turning each line into a parameter number and value is ParaDump's own job.

I will move the per-line parsing into a private helper, ParaLineSplit. It returns false for any line that is not a "number,value" pair, and otherwise gives back the number and the value. A null or empty line is rejected. So is a line with no comma, which covers the OK, NG and ER status lines and bare numbers. So is a line whose first field does not parse. I use int.TryParse instead of int.Parse, and TryParse accepts the same default integer styles. "05" still reads as 5, and an out-of-range number like "99999999999" becomes a rejection instead of an OverflowException.

Value extraction stays as it is for well-formed lines. For numbers other than 28, the line is split on the same delimiter set of ',', '\r' and '\n', and fbuf[1] is taken. A comma is guaranteed at this point, so fbuf has at least two elements. For 28, I take the text after the first comma instead of Substring(3). For the normal form "28,abc,d" both give "abc,d", and for "28," both give "". The new form cannot throw on a short line and does not depend on the number having exactly two characters.

In ParaDump, the inner loop now runs over responseparam.Length rather than paramsize - 1. It stops at the OK line and skips any line the helper rejects. The first matching line still wins, because the loop still breaks on the first match. Scanning up to the OK line instead of a fixed bound is safe. On the success path, the reply ends at the OK line, so nothing meaningful lies beyond it. If every slot were filled without a status line, ResponseWait would probably have returned an overflow code, and ParaDump returns early on any non-NOERROR result.

The explicit OK check is redundant, since the helper rejects "OK" for lacking a comma. I still want it because it states where the reply ends. Without it, a stray line after OK could in principle be picked up.

I considered parsing all lines once into param in a single pass, instead of searching per number. That changes which line wins when a number appears twice with an empty first value: a later "05,7" would overwrite an earlier "05,". The nested search is tiny, and keeping it keeps "first line wins" exact.

The local variables paramsize, fbuf and delimiter in ParaDump go away, together with the comment that counted scanned lines. Two new locals, lineno and linevalue, receive the helper's out values. The delimiter array moves into the helper unchanged. I also extend the header comment at the top of the file and add a Note line to ParaDump's block comment, so that both say unreadable reply lines are skipped. The comment promising empty strings for missing numbers is now true and stays as it is.

Callers see no difference for a well-formed reply. The same values land in the same slots, index 0 is still untouched, and the return code is still whatever ResponseWait gave. The only difference is for replies that used to throw. They now return NOERROR, with "" in each slot whose number had no readable line. The wire protocol, the command string and the error codes are unchanged.

A test should feed a reply that omits 04 and check three things: the result is NOERROR, param[4] is "", and param[5] holds its value. Another test should include a blank line and a line "07" with no comma, and expect no exception and param[7] to be "". Another should send "28,abc,d" and expect "abc,d" in param[28], so the comma-keeping behaviour of parameter 28 is pinned down. A last test should place a duplicate "05,9" after "05,120" and expect "120", which fixes the first-match rule.

@@ -2,7 +2,8 @@
  * Drives the station's line-based text command protocol over a Serial port. Each public command
  * checks openflag, writes one command line, then calls ResponseWait, which reads reply lines until
  * an OK, NG or ER status line, a read failure or the line limit, and turns that into an ERR code.
- * ParaDump parses a "para,read" reply into a string array indexed by parameter number, ParaSet
+ * ParaDump parses a "para,read" reply into a string array indexed by parameter number, skipping
+ * reply lines that are not "number,value" pairs, ParaSet
  * sends one "para,chag" line with retries, and ParaAllSet validates with ParameterCheck, sends the
  * parameters one by one and finishes with ParaSave. PortOpen must succeed before any command does
  * anything, since openflag gates them all, and SystimeSet sends the PC clock to the station.
@@ -123,6 +124,64 @@
         }
 
         //*****************************************************************
+        //Name    : ParaLineSplit
+        //Outline : パラメータ応答1行の分解
+        //
+        //Return  : bool    true : "番号,値" 形式の行
+        //                  false: 番号として読めない行(ステータス行/空行など)
+        //
+        //int    no     パラメータ番号
+        //string value  値(No.28 は最初のカンマ以降すべて)
+        //Note    : 
+        //*****************************************************************
+        private bool ParaLineSplit(string line, out int no, out string value)
+        {
+            char[] delimiter = new char[] { ',', '\r', '\n' };
+            string[] fbuf;
+            int comma;
+
+            no = 0;
+            value = "";
+
+            // Slots after the status line stay null, and blank lines carry no number.
+            if (string.IsNullOrEmpty(line))
+            {
+                return false;
+            }
+
+            // The number must be followed by a comma; the OK, NG and ER lines and any line
+            // without one are not parameter lines.
+            comma = line.IndexOf(',');
+            if (comma < 0)
+            {
+                return false;
+            }
+
+            // Each line is split on commas and CR/LF, so "05,120" gives the fields "05" and
+            // "120"; TryParse turns "05" into 5.
+            fbuf = line.Split(delimiter);
+            if (int.TryParse(fbuf[0], out no) == false)
+            {
+                no = 0;
+                return false;
+            }
+
+            if (no == 28)
+            {
+                // Parameter 28 keeps everything after the first comma, so any commas it holds
+                // are kept. Example: "28,abc,d" gives "abc,d".
+                value = line.Substring(comma + 1);
+            }
+            else
+            {
+                // Only the second field is kept, so any text after a further comma is
+                // dropped: "07,12,3" gives "12".
+                value = fbuf[1];
+            }
+            return true;
+        }
+
+        //*****************************************************************
         //Name    : ParaInit
         //Outline : パラメータ初期化
         //
@@ -174,7 +233,7 @@
         //                  0: Status Success 受領
         //
         //ref string[] param Parameter本体 No.001-No.027
-        //Note    : 
+        //Note    : 番号として読めない応答行は読み飛ばす
         //*****************************************************************
         public int ParaDump(ref string[] param)
         {
@@ -183,11 +242,9 @@
 
             string[] responseparam;
 
-            // Counts response lines: with the "OK" slot skipped, lines 0 to 27 are scanned for
-            // each parameter number.
-            int paramsize = CONST.SB_PARAMETER_NUM; //(No.3(3)+No.10(15+1)+No.18(9+1)+No.27(10)+NULL(1))
-            string[] fbuf;
-            char[] delimiter = new char[] { ',', '\r', '\n' };
+            // Number and value of one reply line, as split by ParaLineSplit.
+            int lineno;
+            string linevalue;
 
             if (openflag == false)
             {
@@ -215,24 +272,23 @@
                 // Cleared first, so a number that no reply line carries ends up as an empty string
                 // rather than keeping the caller's earlier value.
                 param[i] = "";
-                for (int j = 0; j < paramsize - 1; j++)
-                {
-                    // Each line is split on commas and CR/LF, so "05,120" gives the fields "05"
-                    // and "120"; int.Parse turns "05" into 5, which matches i = 5.
-                    fbuf = responseparam[j].Split(delimiter);
-                    if (int.Parse(fbuf[0]) == i)
+                for (int j = 0; j < responseparam.Length; j++)
+                {
+                    // The OK line closes the reply, so nothing after it is looked at.
+                    if (responseparam[j] == CONST.CMD_RESPONSECODE_OK)
                     {
-                        if (i == 28)
-                        {
-                            // Parameter 28 is taken from the line it matched as its text after the
-                            // first three characters, so any commas it holds are kept. Example:
-                            // "28,abc,d" gives "abc,d".
-                            param[i] = responseparam[j].Substring(3);
-                            break;
-                        }
-                        // Only the second field is kept, so any text after a further comma is
-                        // dropped: "07,12,3" gives "12".
-                        param[i] = fbuf[1];
+                        break;
+                    }
+                    // Null slots, blank lines and lines that are not "number,value" are skipped
+                    // instead of ending the read with an exception.
+                    if (ParaLineSplit(responseparam[j], out lineno, out linevalue) == false)
+                    {
+                        continue;
+                    }
+                    // The first line carrying number i wins.
+                    if (lineno == i)
+                    {
+                        param[i] = linevalue;
                         break;
                     }
                 }
